Assigning to CodedCommentCollection on Comment takes any ArrayList, although the coded comments are meant to be of type CV. A list holding, say, a string is passed on without complaint, so the mistake is likely to surface far from the code that made it. Such an assignment should fail at once with an ArgumentException that tells which entry is wrong and what type it has, leaving the current list untouched. Null lists and null entries should be treated as today.

The header comment describes the coded comments as a list of type CV, but the property that exposes them is typed as ArrayList. Its setter hands the incoming value straight to CollectionHelper.Copy together with the backing field, and the comment above it says outright that any ArrayList can be passed in. Nothing in the setter looks at the entries. A wrong entry therefore gets at least as far as the helper, and probably into the field, where it would most likely fail only when the message is serialized. By then the assignment that caused it is hard to trace.

The setter is the right place for the check, because that is where the loose type meets the strict one. Declaring the property as CVCollection would make the compiler do the work, but it could break callers that assign or read a plain ArrayList. Silently dropping foreign entries would be worse, since a coded comment would vanish from a message without anyone knowing. CollectionHelper.Copy is generic over the collection type and is probably shared by other classes, so a rule about CV does not belong there. It still has to be checked whether the helper rejects foreign entries by itself; even if it does, an error that gives the position is more useful here.

Take a list with a CV at index 0 and the string "K12" at index 1. Today the setter passes both to the helper as they are. With the check, the assignment throws an ArgumentException whose message names entry 1 and System.String, and the helper is never called. A list holding two CV objects passes the check and reaches the same Copy call with the same arguments as now.

The order matters: the whole list is checked before Copy runs. The field is handed over by ref, so the helper may replace it, and checking first means that a refused list cannot leave the property half changed. A caller that catches the exception still has the previous coded comments.

Two cases should not become stricter by accident. A null list is left for the helper to deal with, as it is now, because assigning null may be how some caller clears the coded comments. A null entry also goes through, since it is not an object of the wrong type and I have no grounds for refusing it. An object of a class derived from CV is accepted too. What the check cannot cover is a caller that fetches the ArrayList from the getter and adds a foreign object to it; that path never touches the setter and stays as it is.

The setter comment and the header comment both need new wording, because the claim that any ArrayList is welcome stops being true. Tests should pin down that a mixed list throws with the right index and type, that the earlier contents survive the refusal, and that an all-CV list, an empty list, a null list and a list with a null entry get past the check. Code that only creates a Comment, as CommentCollection does, is not affected.

@@ -1,8 +1,8 @@
 /*
  * Serializes a comment as a heading of type CS, a free-text value and a list of coded comments of
  * type CV. The list can be reached through the raw field or through an ArrayList-typed property
- * whose setter goes through CollectionHelper.Copy. The enumerator property keeps its state in a
- * private field between reads.
+ * whose setter refuses entries of other types and then goes through CollectionHelper.Copy. The
+ * enumerator property keeps its state in a private field between reads.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning11.XmlClasses
 {
@@ -37,9 +37,14 @@
         public System.Collections.ArrayList CodedCommentCollection
         {
             get { return __CodedCommentCollection; }
-            // Any ArrayList can be passed in. It goes to CollectionHelper.Copy with the field by
-            // ref, which lets the helper assign a new CVCollection to the field.
-            set { CollectionHelper.Copy<CVCollection>(value, ref __CodedCommentCollection); }
+            // A list with an entry that is not a CV is refused before the copy, so the field keeps
+            // what it had. Other lists go to CollectionHelper.Copy with the field by ref, which
+            // lets the helper assign a new CVCollection to the field.
+            set
+            {
+                CheckCodedComments(value);
+                CollectionHelper.Copy<CVCollection>(value, ref __CodedCommentCollection);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -49,5 +54,23 @@
             // object.
             get { return CollectionHelper.GetEnumerator(__CodedCommentCollection, ref _codedCommentEnum); }
         }
+
+        // Throws on the first entry of a wrong type. A null list and null entries are let through.
+        private static void CheckCodedComments(System.Collections.ArrayList codedComments)
+        {
+            if (codedComments == null)
+                return;
+
+            for (int i = 0; i < codedComments.Count; i++)
+            {
+                object entry = codedComments[i];
+                if (entry != null && !(entry is MessageTools_v1.Messages.Kith.XmlClasses.CV))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Coded comments must be of type CV, but entry {0} is of type {1}.", i, entry.GetType().FullName),
+                        "value");
+                }
+            }
+        }
     }
 }
